The accounting voucher tests are hard to read and hard to trust when they fail. Every send passes four bare true/false values, so you have to work out from the expected text which one means invoice, stock issue, separate stock issue or insurance lines. One test also walks through flag combinations, a services-only send, an empty send and a missing option, so the first failure hides the rest, and the last case runs on rows an earlier one deleted. Make each send say what it asks for and let unrelated cases fail separately, keeping every existing check.

Every check here goes through VoucherOutSync with four positional booleans followed by khach, thuoc and cls. The last three hardly vary; the only exception is the services-only case, which passes null for the medicines. The booleans are what each case is about, and at the call they say nothing. The comments above them help, but they describe outcomes and never tie an outcome to a position.

The order is easy to get wrong. The first check has a comment that starts with insurance lines, and its first argument is true, so a reader naturally pairs the two. The other expectations say otherwise. The call with false, false, true, true expects "BH:BN1:4:54000.00": four lines and no HD part, so the first flag must be the invoice and the fourth the insurance lines. The call with false, true, true, false agrees, since it expects two lines, a separate XK document and no HD. That leaves the second as the stock issue and the third as issuing it separately.

I want that mapping written down once. A small private Send method in the test class takes the medicines table and four named flags, hoaDon, xuatKho, khoRieng and bhyt, each off by default, and passes them on in the order VoucherOutSync expects. Named arguments directly on VoucherOutSync would be the other route, but they would tie the tests to its parameter names and still repeat khach and cls everywhere. The medicines table stays a parameter because the services-only case needs null there; hiding that behind yet another flag would bring back the problem I am removing.

Two examples show that nothing shifts. The empty case today calls VoucherOutSync with true, true, false, false and expects an empty string; it becomes Send(thuoc, hoaDon: true, xuatKho: true), which forwards exactly those four values and expects the same. The case for khoRieng on its own passes false, false, true, true today; it becomes Send(thuoc, khoRieng: true, bhyt: true), forwards the same values and still expects "BH:BN1:4:54000.00". Now the call itself says that no stock issue was requested.

The Misa object needs some care. The long test uses one instance for all its sends, and the comment about the option being read on each send only means something if an earlier send went through that same instance. If Send created a new Misa every time, an implementation that read the option once in its constructor could pass unnoticed. So the instance becomes a field. I assign it at the end of the constructor, after both tables are loaded, rather than in a field initializer, which would run before the constructor body and so create it earlier than today.

The long test also splits along its real seams. The two flag combinations stay together, while the services-only send, the empty send and the missing option each become their own fact. xUnit builds a fresh test class instance for each fact, so the deleted rows affect only the empty case. The option case therefore runs on the full tables instead of the leftovers. I expect the same NullReferenceException, because the reason for it is the null option and not the rows, but that is an inference about VoucherOutSync and running the test has to confirm it.

Once it stands alone, the option case no longer has earlier sends before it, so it needs one of its own. It first makes the same send with the option in place and checks that the result is not empty, then sets the option to null and expects the exception from the same instance. The finally block that restores the option stays, since the option is shared state that other tests probably rely on. All existing expected strings and the exception type remain, so what the tests pin down is at least as strict as today.

@@ -11,6 +11,7 @@
     {
         readonly CustomerInvoiceInfo khach;
         readonly DataTable thuoc, cls;
+        readonly Misa bl;
 
         public MisaTests()
         {
@@ -23,6 +24,14 @@
             khach = new CustomerInvoiceInfo { MaKhachHang = "BN1" };
             thuoc = Load("SELECT mahh, soluong, giaban, thanhtien, bhyt FROM current.pshdxn WHERE mabn = 'BN1' AND xoa = 0 ORDER BY mahh");
             cls = Load("SELECT macls, soluong, dongia, thanhtien, bhyt FROM current.chidinhcls WHERE mabn = 'BN1' AND xoa = 0 ORDER BY macls");
+            bl = new Misa();
+        }
+
+        /// <summary>One send for the test customer and services; a flag that is not named is off.</summary>
+        string Send(DataTable donThuoc, bool hoaDon = false, bool xuatKho = false,
+                    bool khoRieng = false, bool bhyt = false)
+        {
+            return bl.VoucherOutSync(hoaDon, xuatKho, khoRieng, bhyt, khach, donThuoc, cls);
         }
 
         static DataTable Load(string sql)
@@ -37,28 +46,45 @@
         {
             // Insurance lines included; the stock issue rides on the sales voucher; the invoice follows.
             Assert.Equal("BH:BN1:4:54000.00+XK:BN1:2:15000.00;HD:BN1:54000.00",
-                         new Misa().VoucherOutSync(true, true, false, true, khach, thuoc, cls));
+                         Send(thuoc, hoaDon: true, xuatKho: true, bhyt: true));
         }
 
         [Fact]
         public void FlagsChangeWhatIsBuilt()
         {
-            Misa bl = new Misa();
             // Without insurance lines, the stock issue as its own document, no invoice.
-            Assert.Equal("BH:BN1:2:42000.00;XK:BN1:1:12000.00", bl.VoucherOutSync(false, true, true, false, khach, thuoc, cls));
-            // No stock issue asked for: PhieuXuatKhoRieng alone adds nothing; services only give no stock issue.
-            Assert.Equal("BH:BN1:4:54000.00", bl.VoucherOutSync(false, false, true, true, khach, thuoc, cls));
-            Assert.Equal("BH:BN1:2:39000.00;HD:BN1:39000.00", bl.VoucherOutSync(true, true, true, true, khach, null, cls));
+            Assert.Equal("BH:BN1:2:42000.00;XK:BN1:1:12000.00", Send(thuoc, xuatKho: true, khoRieng: true));
+            // No stock issue asked for: PhieuXuatKhoRieng alone adds nothing.
+            Assert.Equal("BH:BN1:4:54000.00", Send(thuoc, khoRieng: true, bhyt: true));
+        }
+
+        [Fact]
+        public void ServicesOnlyGiveNoStockIssue()
+        {
+            Assert.Equal("BH:BN1:2:39000.00;HD:BN1:39000.00",
+                         Send(null, hoaDon: true, xuatKho: true, khoRieng: true, bhyt: true));
+        }
+
+        [Fact]
+        public void SendsNothingWhenOnlyInsuranceLinesAreHeldBack()
+        {
             // Nothing left to send once the insurance lines are held back.
             thuoc.Rows[0].Delete();
             cls.Rows[0].Delete();
-            Assert.Equal("", bl.VoucherOutSync(true, true, false, false, khach, thuoc, cls));
+            Assert.Equal("", Send(thuoc, hoaDon: true, xuatKho: true));
+        }
+
+        [Fact]
+        public void ReadsOptionOnEachSend()
+        {
+            // The same send works while the option is there.
+            Assert.NotEqual("", Send(thuoc, hoaDon: true, xuatKho: true, bhyt: true));
             // The option is read on each send; without one the failure reaches the caller.
             Option option = OTH.Adapter.Common.HisObj.OptionMisaAmis;
             try
             {
                 OTH.Adapter.Common.HisObj.OptionMisaAmis = null;
-                Assert.Throws<System.NullReferenceException>(() => bl.VoucherOutSync(true, true, false, true, khach, thuoc, cls));
+                Assert.Throws<System.NullReferenceException>(() => Send(thuoc, hoaDon: true, xuatKho: true, bhyt: true));
             }
             finally { OTH.Adapter.Common.HisObj.OptionMisaAmis = option; }
         }
